The path-bar animation on the level-select map is hard-wired bar by bar. Eleven separate bar fields, eleven lookups, eleven resets, eight fill flags each with its own copy-pasted fill block, and a deeply nested coroutine all have to agree on which bars belong to which path set. Re-routing a path or adding a bar means editing four or five places that can easily drift apart, and only the first bar can be drained. I want the bar-to-set wiring to live in one place, and any path set to be drainable the same way it can be filled. What the player sees today must stay exactly the same.

Today the path bars are held in eleven separate fields, pathbar0 to pathbar10. Start finds each one with its own GameObject.Find line and then empties each one with its own fillAmount line. The relation between path sets and bars is written down only in a doc comment: set 0 drives bar 0, sets 1 to 3 drive two bars each, and sets 4 to 7 drive one bar each. The code repeats that relation in eight nearly identical blocks in UnlockedPathBars, each guarded by one of eight separate booleans, pathSet0Unlocked to pathSet7Unlocked.

Draining is a one-off. There is a single discardPath0 flag. LevelSelected clears pathSet0Unlocked and raises discardPath0, and Update then drains pathbar0 until it reads 0. No other set can be emptied. Any later need to retract a branch would mean a second copy of the same pattern, with its own flag and its own Update block.

PathBarDraw has the same problem in another form. It is a tree of nested ifs, about four levels deep, and the line that raises set 7 followed by a one-second wait appears four times. The structure hides the fact that the chain is simple: after each set there is at most one next set, chosen by currentLevel, selectedPath1 and selectedPath2.

I plan a data-driven version. One Image array holds the bars, indexed by the number in their object name, and Start fills it in a loop with "path_bar" + i. A static jagged array, pathSetBars, lists the bar indices for each set and becomes the only place that ties bars to sets. The eight fill booleans become one bool array, and a second bool array of the same length holds drain requests. One stepping routine moves every bar of a set forward or back by one frame's step and reports whether all of them have reached the end value. UnlockedPathBars and a new draining loop both call it.

I chose arrays over a small class per path set because the rest of the file keeps plain fields and plain loops. A jagged array literal sits easily next to them and reads almost like the old doc comment. I also considered keeping the eleven named fields and only collapsing UnlockedPathBars. That leaves the wiring in two places, the field list and the table, so it does not remove the drift risk that is the actual problem.

For PathBarDraw the main risk is timing. The current code reads currentLevel and the path choices again after every one-second wait, not once at the start. Update copies currentLevel from the manager every frame, so if the tier changes during the animation, later branches see the new value. Working out the whole sequence up front would quietly change that. Instead I write a function that takes the previous set, or -1 for the start, and returns the next set or -1. The coroutine keeps its first one-second wait and then loops: raise the flag, wait one second, ask for the next set. Each condition is still checked exactly when the nested version checked it.

The transitions copy the existing conditions one for one. From the start, tier 0 gives set 0, any tier of 1 or more gives set 1, and anything else ends the chain. After set 0, the old code falls through to its "currentLevel >= 1" check once the wait is over, so the next set is 1 if the tier has risen and none otherwise. After set 1, the next set is 2 when the tier is at least 2 and selectedPath1 is 1, or 3 when the tier is at least 3 and selectedPath1 is 2. After set 2, it is 4 for tier 4 or more with selectedPath2 at 1, or 5 for tier 5 or more with selectedPath2 at 2. After set 3, it is 5 for tier 5 or more with selectedPath2 at 2, or 6 for tier 6 or more with selectedPath2 at 3. After 4, 5 or 6, it is 7 if the tier is at least 7. After 7 the chain ends. The old code used else-if between branches, and I use sequential ifs. They are equivalent because a path value cannot equal two different numbers.

A worked case: currentLevel 6, selectedPath1 2, selectedPath2 3. Under the present lines, set 1 rises at 1 s and set 3 at 2 s. Then "currentLevel >= 5 && selectedPath2 == 2" fails and "currentLevel >= 6 && selectedPath2 == 3" passes, so set 6 rises at 3 s. After the next wait the "currentLevel >= 7" test fails and the coroutine ends. Under the new lines the calls for the start, after 1, after 3 and after 6 return 1, 3, 6 and -1, at the same times. A second case: tier 4 with selectedPath1 1 and selectedPath2 2. Both versions raise sets 1 and 2 and then stop, because set 5 needs tier 5. The comment about that is kept on the set-2 transition.

For the fill step, the old blocks call FillPathBar on the first bar, then on the second, then clear the flag only when both read exactly 1. The stepping routine does the same thing in the same order. It first advances every bar of the set, then compares each fillAmount with the target, 1 for filling and 0 for draining, and clears the flag only if all match. Sets are visited in ascending order, as the old blocks were. The exact float comparison stays deliberate: the existing UnlockedPathBars comment explains that the clamped fill lands on 1 exactly, and draining lands on 0 the same way.

Draining becomes a small method that clears a set's fill request and raises its drain request. The "selected above unlocked" case for tier 1 in LevelSelected calls it with set 0, which does exactly what the two assignments there did before. Update keeps its order. It mirrors the manager, handles variableChanged, runs the fill pass, then runs the drain pass over all sets. For set 0 this is the same sequence as the old discardPath0 block. I rewrite the Update doc and the comment beside the drain call so they describe sets and no longer mention only bar 0.

One oddity stays as it is. If PathBarDraw raises set 0 again while set 0 is draining, both passes run in the same frame and cancel out, just as pathSet0Unlocked and discardPath0 could both be true before. I leave that alone because this is a restructuring, not a change to behaviour.

Start keeps a little strictness in one spot. Before, every Find ran before any reset. I keep that by using two loops, one for lookups and one for resets, so a missing bar still throws before any bar has been touched. The "path_bar" + i names produce exactly the eleven strings used today. Nothing outside the class touches the bar fields or flags: other scripts only fetch the component and set variableChanged, which keeps its name and meaning. The unrelated fields such as asteroidCollider and madeChanges stay put.

A test should pin down the set sequence from the next-set function for every tier from 0 to 8 with selectedPath1 in 0 to 2 and selectedPath2 in 0 to 3, compared with the old nested rules. It should check that a set only clears once every one of its bars reads 1. It should also check that draining set 0 from a partly filled bar stops its fill request, empties bar 0 and then clears the drain request.

@@ -27,15 +27,34 @@
     Transform playerShip, playerPlanet1, playerPlanet2, playerPlanet3, playerPlanet4, playerPlanet5, playerPlanet6, playerAsteroidField, playerBossLevel, playerStart;
     Collider asteroidCollider;
     /// <summary>
-    /// Set 0 drives bar0, set 1 bars 1 and 2, set 2 bars 3 and 4, set 3 bars 5 and 6, set 4 bar7,
-    /// set 5 bar8, set 6 bar9 and set 7 bar10.
-    /// </summary>
-    Image pathbar0, pathbar1, pathbar2, pathbar3, pathbar4, pathbar5, pathbar6, pathbar7, pathbar8, pathbar9, pathbar10;
-    /// <summary>
-    /// While true, Update drains pathbar0 toward empty. LevelSelected raises it, and Update clears
-    /// it when the bar reaches 0.
-    /// </summary>
-    bool discardPath0;
+    /// Number of UI path bars on the map; Start looks them up as path_bar0 to path_bar10.
+    /// </summary>
+    const int PathBarCount = 11;
+    /// <summary>
+    /// The path bars, indexed by the number in their object name.
+    /// </summary>
+    Image[] pathBars;
+    /// <summary>
+    /// Bar indices driven by each path set: set 0 drives bar 0, set 1 bars 1 and 2, set 2 bars 3
+    /// and 4, set 3 bars 5 and 6, set 4 bar 7, set 5 bar 8, set 6 bar 9 and set 7 bar 10. This is
+    /// the only place that ties bars to sets.
+    /// </summary>
+    static readonly int[][] pathSetBars =
+    {
+        new[] { 0 },
+        new[] { 1, 2 },
+        new[] { 3, 4 },
+        new[] { 5, 6 },
+        new[] { 7 },
+        new[] { 8 },
+        new[] { 9 },
+        new[] { 10 }
+    };
+    /// <summary>
+    /// Drain requests per path set. While a flag is raised, Update empties that set's bars, and it
+    /// clears the flag once they all read 0. DiscardPathSet raises it.
+    /// </summary>
+    bool[] pathSetDiscarding = new bool[pathSetBars.Length];
     /// <summary>
     /// Update overwrites both public level fields from gameManagerMap, so values typed in the
     /// Inspector are replaced on the first frame.
@@ -73,14 +92,7 @@
     /// Fill requests per path set: PathBarDraw raises them, and UnlockedPathBars fills the matching
     /// bars each frame and clears a flag once all its bars are full.
     /// </summary>
-    bool pathSet0Unlocked = false;
-    bool pathSet1Unlocked = false;
-    bool pathSet2Unlocked = false;
-    bool pathSet3Unlocked = false;
-    bool pathSet4Unlocked = false;
-    bool pathSet5Unlocked = false;
-    bool pathSet6Unlocked = false;
-    bool pathSet7Unlocked = false;
+    bool[] pathSetUnlocked = new bool[pathSetBars.Length];
 
     // Start is called before the first frame update
     void Start()
@@ -89,31 +101,18 @@
         // returns null and the GetComponent call throws.
         gameManagerMap = GameObject.Find("GameManager").GetComponent<GameManagerMap>();
 
-        pathbar0 = GameObject.Find("path_bar0").GetComponent<Image>();
-        pathbar1 = GameObject.Find("path_bar1").GetComponent<Image>();
-        pathbar2 = GameObject.Find("path_bar2").GetComponent<Image>();
-        pathbar3 = GameObject.Find("path_bar3").GetComponent<Image>();
-        pathbar4 = GameObject.Find("path_bar4").GetComponent<Image>();
-        pathbar5 = GameObject.Find("path_bar5").GetComponent<Image>();
-        pathbar6 = GameObject.Find("path_bar6").GetComponent<Image>();
-        pathbar7 = GameObject.Find("path_bar7").GetComponent<Image>();
-        pathbar8 = GameObject.Find("path_bar8").GetComponent<Image>();
-        pathbar9 = GameObject.Find("path_bar9").GetComponent<Image>();
-        pathbar10 = GameObject.Find("path_bar10").GetComponent<Image>();
+        pathBars = new Image[PathBarCount];
+        for (int i = 0; i < PathBarCount; i++)
+        {
+            pathBars[i] = GameObject.Find("path_bar" + i).GetComponent<Image>();
+        }
 
         // Bars start empty every time the map loads, so paths that are already unlocked are
         // redrawn by the animation instead of shown full.
-        pathbar0.fillAmount = 0;
-        pathbar1.fillAmount = 0;
-        pathbar2.fillAmount = 0;
-        pathbar3.fillAmount = 0;
-        pathbar4.fillAmount = 0;
-        pathbar5.fillAmount = 0;
-        pathbar6.fillAmount = 0;
-        pathbar7.fillAmount = 0;
-        pathbar8.fillAmount = 0;
-        pathbar9.fillAmount = 0;
-        pathbar10.fillAmount = 0;
+        for (int i = 0; i < PathBarCount; i++)
+        {
+            pathBars[i].fillAmount = 0;
+        }
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh save no branch is chosen
         // until SetStartingPosition stores one.
@@ -241,8 +240,7 @@
             // any pending fill of bar 0 and starts draining that bar in Update.
             GameManagerMap.listOfPlanets[2].gameObject.GetComponent<Level3Planet>().enabled = false;
             GameManagerMap.listOfPlanets[1].gameObject.GetComponent<Level2Planet>().enabled = false;
-            pathSet0Unlocked = false;
-            discardPath0 = true;
+            DiscardPathSet(0);
             return;
         }
         else if (selectedLevel == 0 && currentLevel < 1)
@@ -375,70 +373,55 @@
         // This first wait gives LoadAndSetPosition and Update time to fill in currentLevel and the
         // path choices.
         yield return new WaitForSeconds(1f);
-        if (currentLevel == 0)
-        {
-            // Tier 0 draws only bar 0, because none of the later checks pass.
-            pathSet0Unlocked = true;
+        // Each next set is chosen only after the previous set's wait, so a tier or path choice
+        // that changes during the animation still counts for the remaining sets.
+        int pathSet = NextPathSet(-1);
+        while (pathSet >= 0)
+        {
+            pathSetUnlocked[pathSet] = true;
             yield return new WaitForSeconds(1f);
-        }
-        if (currentLevel >= 1)
-        {
-            pathSet1Unlocked = true;
-            yield return new WaitForSeconds(1f);
-            if (currentLevel >= 2 && selectedPath1 == 1)
-            {
-                pathSet2Unlocked = true;
-                yield return new WaitForSeconds(1f);
+            pathSet = NextPathSet(pathSet);
+        }
+    }
+    /// <summary>
+    /// Returns the path set that follows previousSet in the drawing chain, or -1 when the chain
+    /// ends there. Passing -1 gives the first set. The choice reads currentLevel, selectedPath1
+    /// and selectedPath2 as they are at the moment of the call.
+    /// </summary>
+    int NextPathSet(int previousSet)
+    {
+        switch (previousSet)
+        {
+            case -1:
+                // Tier 0 starts with bar 0; any higher tier starts with set 1.
+                if (currentLevel == 0) return 0;
+                if (currentLevel >= 1) return 1;
+                return -1;
+            case 0:
+                // Tier 0 draws only bar 0, unless the tier has risen during the wait.
+                return currentLevel >= 1 ? 1 : -1;
+            case 1:
+                if (currentLevel >= 2 && selectedPath1 == 1) return 2;
+                if (currentLevel >= 3 && selectedPath1 == 2) return 3;
+                return -1;
+            case 2:
                 // Set 4 needs selectedPath2 at 1 and tier 4, and set 5 needs 2 and tier 5. So tier
                 // 4 with selectedPath2 at 2 draws nothing past set 2.
-                if (currentLevel >= 4 && selectedPath2 == 1)
-                {
-                    pathSet4Unlocked = true;
-                    yield return new WaitForSeconds(1f);
-                    if (currentLevel >= 7)
-                    {
-                        pathSet7Unlocked = true;
-                        yield return new WaitForSeconds(1f);
-                    }
-                }
-                else if (currentLevel >= 5 && selectedPath2 == 2)
-                {
-                    pathSet5Unlocked = true;
-                    yield return new WaitForSeconds(1f);
-                    if (currentLevel >= 7)
-                    {
-                        pathSet7Unlocked = true;
-                        yield return new WaitForSeconds(1f);
-                    }
-                }
-            }
-            else if (currentLevel >= 3 && selectedPath1 == 2)
-            {
-                pathSet3Unlocked = true;
-                yield return new WaitForSeconds(1f);
+                if (currentLevel >= 4 && selectedPath2 == 1) return 4;
+                if (currentLevel >= 5 && selectedPath2 == 2) return 5;
+                return -1;
+            case 3:
                 // This branch leads only to set 5 or set 6, so selectedPath2 at 1 draws nothing
                 // after set 3.
-                if (currentLevel >= 5 && selectedPath2 == 2)
-                {
-                    pathSet5Unlocked = true;
-                    yield return new WaitForSeconds(1f);
-                    if (currentLevel >= 7)
-                    {
-                        pathSet7Unlocked = true;
-                        yield return new WaitForSeconds(1f);
-                    }
-                }
-                else if (currentLevel >= 6 && selectedPath2 == 3)
-                {
-                    pathSet6Unlocked = true;
-                    yield return new WaitForSeconds(1f);
-                    if (currentLevel >= 7)
-                    {
-                        pathSet7Unlocked = true;
-                        yield return new WaitForSeconds(1f);
-                    }
-                }
-            }
+                if (currentLevel >= 5 && selectedPath2 == 2) return 5;
+                if (currentLevel >= 6 && selectedPath2 == 3) return 6;
+                return -1;
+            case 4:
+            case 5:
+            case 6:
+                return currentLevel >= 7 ? 7 : -1;
+            default:
+                return -1;
         }
     }
     /// <summary>
@@ -463,54 +446,55 @@
     /// </summary>
     void UnlockedPathBars()
     {
-        if (pathSet0Unlocked)
-        {
-            FillPathBar(pathbar0);
-            if (pathbar0.fillAmount == 1) pathSet0Unlocked = false;
-        }
-        if (pathSet1Unlocked)
-        {
-            FillPathBar(pathbar1);
-            FillPathBar(pathbar2);
+        for (int set = 0; set < pathSetBars.Length; set++)
+        {
+            if (!pathSetUnlocked[set]) continue;
             // Two-bar sets stay raised until both bars are full.
-            if (pathbar1.fillAmount == 1 && pathbar2.fillAmount == 1) pathSet1Unlocked = false;
-        }
-        if (pathSet2Unlocked)
-        {
-            FillPathBar(pathbar3);
-            FillPathBar(pathbar4);
-            if (pathbar3.fillAmount == 1 && pathbar4.fillAmount == 1) pathSet2Unlocked = false;
-        }
-        if (pathSet3Unlocked)
-        {
-            FillPathBar(pathbar5);
-            FillPathBar(pathbar6);
-            if (pathbar5.fillAmount == 1 && pathbar6.fillAmount == 1) pathSet3Unlocked = false;
-        }
-        if (pathSet4Unlocked)
-        {
-            FillPathBar(pathbar7);
-            if (pathbar7.fillAmount == 1) pathSet4Unlocked = false;
-        }
-        if (pathSet5Unlocked)
-        {
-            FillPathBar(pathbar8);
-            if (pathbar8.fillAmount == 1) pathSet5Unlocked = false;
-        }
-        if (pathSet6Unlocked)
-        {
-            FillPathBar(pathbar9);
-            if (pathbar9.fillAmount == 1) pathSet6Unlocked = false;
-        }
-        if (pathSet7Unlocked)
-        {
-            FillPathBar(pathbar10);
-            if (pathbar10.fillAmount == 1) pathSet7Unlocked = false;
-        }
+            if (StepPathSet(set, true)) pathSetUnlocked[set] = false;
+        }
+    }
+    /// <summary>
+    /// Runs every frame from Update after UnlockedPathBars. Each set with a raised drain request
+    /// empties its bars one step and clears the request once they all read exactly 0.
+    /// </summary>
+    void DiscardingPathBars()
+    {
+        for (int set = 0; set < pathSetBars.Length; set++)
+        {
+            if (!pathSetDiscarding[set]) continue;
+            if (StepPathSet(set, false)) pathSetDiscarding[set] = false;
+        }
+    }
+    /// <summary>
+    /// Cancels any pending fill of the given path set and starts draining its bars in Update.
+    /// </summary>
+    void DiscardPathSet(int set)
+    {
+        pathSetUnlocked[set] = false;
+        pathSetDiscarding[set] = true;
+    }
+    /// <summary>
+    /// Fills or drains every bar of one path set by one step and reports whether all of them now
+    /// read the end value, 1 when filling and 0 when draining.
+    /// </summary>
+    bool StepPathSet(int set, bool filling)
+    {
+        int[] bars = pathSetBars[set];
+        for (int i = 0; i < bars.Length; i++)
+        {
+            if (filling) FillPathBar(pathBars[bars[i]]);
+            else DiscardPathBar(pathBars[bars[i]]);
+        }
+        float target = filling ? 1 : 0;
+        for (int i = 0; i < bars.Length; i++)
+        {
+            if (pathBars[bars[i]].fillAmount != target) return false;
+        }
+        return true;
     }
     /// <summary>
     /// The manager's values are copied first so LevelSelected sees the current tier and selection;
-    /// then bars fill, and then bar 0 drains.
+    /// then raised sets fill, and then draining sets empty.
     /// </summary>
     private void Update()
     {
@@ -525,12 +509,8 @@
             variableChanged = false;
         }
         UnlockedPathBars();
-        // LevelSelected clears pathSet0Unlocked when it raises this flag, so bar 0 stops filling
-        // as the drain begins.
-        if (discardPath0)
-        {
-            DiscardPathBar(pathbar0);
-            if (pathbar0.fillAmount == 0) discardPath0 = false;
-        }
+        // DiscardPathSet clears a set's fill request when it starts the drain, so those bars stop
+        // filling as the drain begins.
+        DiscardingPathBars();
     }
 }
